The camera scroller can only be moved by pushing the cursor against the top or bottom edge of the screen, or by the mouse wheel. Players on a trackpad, or anyone who prefers the keyboard, have no direct way to move up and down the shaft. I want optional keyboard scrolling. The arrow keys and W/S should work by default, and the keys should be configurable. Holding a key should move at the same per-second speed as edge scrolling. It must be off unless enabled, so existing scenes behave as they do now.

Today Update has two ways to move the camera. When enableEdgeScrolling is set, it checks whether Input.mousePosition.y lies within edgeSize pixels of the top or bottom of the screen. If so, it moves the transform by scrollSpeed units per second, scaled by Time.deltaTime. After that, it always applies the wheel delta, scaled by scrollSpeed / 10. The result is then clamped between minHeight and maxHeight, and that clamped y drives rock and background generation. Nothing reads the keyboard, so a player who doesn't want to park the cursor at a screen edge can only use the wheel, which moves in coarse steps.

The natural home for keyboard input is beside edge scrolling, because both are "held" inputs that move at a rate per second. The wheel, by contrast, is an impulse per notch. I add an enableKeyboardScrolling flag and two key lists, scrollUpKeys and scrollDownKeys. They default to UpArrow/W and DownArrow/S, so the feature works as soon as it is switched on, and a scene can still rebind the keys. The flag defaults to false. The scene setup that creates this component only sets enableEdgeScrolling and the other existing fields, and the tests only check the clamp limits and the spawned tiles and bands. With the flag off, none of that changes.

I could simply add a third and fourth "transform.position += ..." line for the keys. But then a cursor resting in the bottom band while the player holds Down would move the camera at twice scrollSpeed. Instead, both held inputs feed a single scrollDirection value. Edge scrolling adds +1 or -1 exactly as its two conditions did before, the keys add their own +1 or -1, and the sum is clamped to -1..1 before one movement is applied. If only edge scrolling is active, the result is identical to today's code. That includes the odd case of a window so short that both edge conditions hold at once: before, the two moves cancelled, and now +1 and -1 sum to 0. Holding an up key and a down key together also cancels, which is what a player would expect.

Checking several keys needs a small helper, anyKeyHeld, which loops over a list and returns true on the first Input.GetKey hit. It follows the file's lower-camel naming for private methods. Since the lists are public, a script could set one to null. The helper treats that as "no keys" rather than throwing every frame. The wheel line stays where it is. The clamp still runs after all movement, so keyboard scrolling respects minHeight and maxHeight, and the generation loops still follow the clamped y. The comment before the clamp mentions only edge and wheel movement, so it has to be updated to include the keyboard.

Some example values, with scrollSpeed 50 and a frame deltaTime of 0.02. If the player holds Down with the cursor mid-screen, the camera does not move today; with keyboard scrolling enabled, it moves down by 50 * 0.02 = 1 unit that frame. If the cursor sits in the bottom edge band and Down is held too, today's code moves 1 unit (edge only). The new code computes -2, clamps it to -1, and still moves 1 unit, not 2. If the camera is at -159 with minHeight -160 and the player holds Down for several frames, the position stops at -160 exactly as wheel and edge movement do.

A test should enable keyboard scrolling, simulate Down held, and check that y falls by scrollSpeed times deltaTime per frame and stops at minHeight. It should also check that enabling both inputs never exceeds the single rate, and that with the flag off, held keys leave the position untouched. Finally, the existing assertions on clamping and on band colours need to keep passing unchanged.

Nothing else in the file depends on how the movement is summed. Rock and background spawning read only the clamped yPos, so they behave the same whichever input moved the camera.

@@ -8,6 +8,9 @@
     public float minHeight;
     public float edgeSize;
     public float scrollSpeed;
+    public bool enableKeyboardScrolling;    // Held keys scroll at scrollSpeed units per second, like edge scrolling
+    public List<KeyCode> scrollUpKeys = new List<KeyCode> { KeyCode.UpArrow, KeyCode.W };
+    public List<KeyCode> scrollDownKeys = new List<KeyCode> { KeyCode.DownArrow, KeyCode.S };
 
 
     public GameObject rockPrefab;
@@ -21,23 +24,44 @@
 
     private void Update()
     {
-        //use edge scrolling
+        //use edge/keyboard scrolling
+        float scrollDirection = 0;
         if (enableEdgeScrolling)
         {
             // Cursor bands edgeSize pixels tall at the top and bottom scroll at scrollSpeed units
             // per second.
-            if (Input.mousePosition.y >= Screen.height - edgeSize) transform.position += Vector3.up * Time.deltaTime * scrollSpeed;
-            if (Input.mousePosition.y <= edgeSize) transform.position += Vector3.down * Time.deltaTime * scrollSpeed;
+            if (Input.mousePosition.y >= Screen.height - edgeSize) scrollDirection += 1;
+            if (Input.mousePosition.y <= edgeSize) scrollDirection -= 1;
         }
+        if (enableKeyboardScrolling)
+        {
+            // Holding an up key and a down key together cancels out.
+            if (anyKeyHeld(scrollUpKeys)) scrollDirection += 1;
+            if (anyKeyHeld(scrollDownKeys)) scrollDirection -= 1;
+        }
+        // Edge and key input together still move at scrollSpeed, not twice it.
+        scrollDirection = Mathf.Clamp(scrollDirection, -1, 1);
+        transform.position += Vector3.up * scrollDirection * Time.deltaTime * scrollSpeed;
         //use mouse scroll
         transform.position += Vector3.up * Input.mouseScrollDelta.y * scrollSpeed / 10;
-        // Clamping comes after both edge and wheel movement, so both stay within
+        // Clamping comes after edge, keyboard and wheel movement, so all stay within
         // minHeight..maxHeight.
         float yPos = Mathf.Clamp(transform.position.y, minHeight, maxHeight);
         transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
         //keep rocks spawned/background generated
         while (currentRockDepth > yPos) spawnRocks();
         while (currentBackgroundDepth + backgroundPrefabHeight * 3 > yPos) spawnBackground();
+    }
+
+    private bool anyKeyHeld(List<KeyCode> keys)
+    {
+        // A list set to null simply means no keys are bound.
+        if (keys == null) return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
     }
 
     private void spawnRocks()
